Reading the item file again throws cloned items out of the catalogue. After a reload, an item made with CloneItem is no longer in the item list, yet it is still recorded as created, so the two disagree and anything that refers to the clone by name stops working. A reload that fails, for example because nothing was read before, also leaves the catalogue empty. Cloned items should stay in the catalogue whenever the file is read again, after the file's own items. A failed read should still throw but leave the catalogue as it was. Lists already handed out should follow a successful read.

The catalogue lives in two lists. CloneItem adds its copy to both createdItems and items, and createdItems is what marks the copy as generated and not read from file. Reload only looks after one of them: it clears items and then calls ReadFile with the last file name. The file has no idea that clones exist, so they vanish from items while createdItems goes on listing them. The comment in Reload even admits this, but nothing in the code makes up for it.

Take a file with "Sword" and "Potion", plus a clone called "Sharp Sword". Before a reload, items holds Sword, Potion, Sharp Sword, and createdItems holds Sharp Sword. After it, today's lines leave items with Sword and Potion only, and createdItems is unchanged. Quest code looks up its kill target by item name, so a target that is a clone would probably come back as missing. With the new lines, items ends up as Sword, Potion, Sharp Sword again, and the clone is the very same object that CloneItem returned.

The second fault is one of order. Reload empties items before it knows whether the read can succeed. If nothing was read earlier, _lastFile is null and ReadFile throws, so a catalogue that held just one clone is now empty and the caller also gets an exception. I want the exception to stay, since it points at a real mistake in the calling order, but it should arrive while the catalogue is still untouched. Parsing into a separate local list and only then replacing the contents gives exactly that, and _lastFile is still set only after everything has worked.

I put the repair in ReadFile and not only in Reload, because ReadDefaultFile goes through the same method. Calling ReadDefaultFile while clones exist passes the populated items list to the deserializer by reference. Whether that replaces the list or writes into its existing elements depends on FsJSONManager, and neither outcome is good for a clone. Handing it a fresh list removes the question, and both entry points then follow one rule. Reload is left with nothing to do but ask for the last file again.

Putting the clones back happens in a small helper, ReplaceItems. It builds the full result first, file items followed by createdItems, and then clears and refills the existing items list. The file items come first because CloneItem appends its copy at the end, so a reload keeps that order. It matters when a clone shares its name with a file item: a search from the front still meets the file item first.

Refilling the same list, as opposed to assigning a new one, is deliberate. The debug console panel asks for the items with no filter, and it probably receives the live list. Today's Reload already clears that very list, so a swapped reference would leave such a holder with stale contents. Refilling in place means it sees the reloaded catalogue, clones included.

I considered refreshing the clones from their reloaded source as well, since CloneItem copies fields such as maxStack from it. I decide against it: the caller gets the copy back and may well have adjusted it, and overwriting those values would be a new way to lose data. The clone therefore keeps whatever it holds at the time of the reload. One thing still to be checked is how FsJSONManager treats malformed text. If it swallows the error and doesn't throw, the local list stays empty and the catalogue is left with only the clones, which is no worse than today.

A test should read the default file, clone an item, reload, and check that the clone is present once, is the same object, sits after the file items and still counts as generated. Reloading twice should not duplicate it, which holds because each read starts from a fresh list. A second test should clone an item on a catalogue that has read no file, expect Reload to throw, and then find the clone still there.

@@ -55,7 +55,7 @@
     {
         ItemDatabase instance = Instance;
         // Loads the "items" text asset from Resources and records it as the file that Reload reads
-        // again.
+        // again. Items that were cloned before the call stay in the catalogue.
         ReadFile("items");
     }
 
@@ -72,18 +72,39 @@
     static void ReadFile(string file)
     {
         var instance = Instance;
-        // Throws if no text asset with that name is found under Resources.
-        FsJSONManager.Deserialize<List<ItemMaster>>(Resources.Load<TextAsset>(file).text, ref instance.items);
+        // Throws if no text asset with that name is found under Resources. Reading into a separate
+        // list means the catalogue is still untouched when that happens.
+        var loaded = new List<ItemMaster>();
+        FsJSONManager.Deserialize<List<ItemMaster>>(Resources.Load<TextAsset>(file).text, ref loaded);
+        ReplaceItems(loaded);
         instance._lastFile = file;
     }
 
     public static void Reload()
     {
         ItemDatabase instance = Instance;
+        // Throws if nothing was read earlier, because _lastFile is still null. The catalogue keeps
+        // its contents in that case.
+        ReadFile(instance._lastFile);
+    }
+
+    /// <summary>
+    /// Makes the catalogue hold the items read from file, followed by every cloned item.
+    /// </summary>
+    /// <param name="loaded">Items read from file.</param>
+    static void ReplaceItems(List<ItemMaster> loaded)
+    {
+        var instance = Instance;
+        // The file knows nothing about cloned items, so they are put back from createdItems. They
+        // go last, as in CloneItem, so an item from the file still comes before a clone that has
+        // the same name.
+        var updated = new List<ItemMaster>(loaded);
+        updated.AddRange(instance.createdItems);
+
+        // Refills the existing list instead of assigning a new one, so callers that hold the live
+        // list see the new contents.
         instance.items.Clear();
-        // Throws if nothing was read earlier, because _lastFile is still null. Clearing items also
-        // drops any cloned items, though createdItems still lists them.
-        ReadFile(instance._lastFile);
+        instance.items.AddRange(updated);
     }
 
     public static ItemMaster GetItemByName(string name)
@@ -131,7 +152,7 @@
         copy.maxStack = from.maxStack;
 
         // Registering the copy in createdItems is what lets IsGenerated tell it apart from items
-        // read from file.
+        // read from file, and what brings it back into the catalogue when the file is read again.
         Instance.createdItems.Add(copy);
         Instance.items.Add(copy);
 
